The three company queries each carry their own copy of the same sequence: build a parameter list, wrap the SQL in a query definition, create the command and send it to the server. Only the SQL text and the bound values differ, so any change to how company queries are sent has to be made three times and can easily be missed in one. Please make that sequence exist once, so that each query states only what is specific to it. The public methods, their SQL, their bound values and the responses they return must stay exactly as they are.

QueryCompanies, QueryAllCompanies and QueryAllCompanyNames all end in the same run of statements. Each has a sql string and an IList called paramValues, builds a JdbcQueryDefinition from the two, creates a ServerCommands, creates a Query, assigns its QueryDefinition, calls ExecuteCommand and returns the result. The statements are identical in all three, down to the local names.

What really differs is small. QueryCompanies sends a LIKE query with one bound value, QueryAllCompanies sends "SELECT * FROM Company" with none, and QueryAllCompanyNames sends "SELECT companyName FROM Company" with none. Someone reading the class has to compare the bodies statement by statement to learn that this is the whole difference. Someone changing how a company query is sent has to repeat the change in each body, and nothing would flag the one that was forgotten.

There is also some ceremony that does no work. Each method declares response as null at the top, assigns it once near the bottom and returns it straight away. No branch in the lines I am replacing returns early or reads the null, so the variable only makes the reader look for a path that does not exist. The two parameterless queries also build an empty list by hand purely because the definition takes one.

I want one private static method, ExecuteCompanyQuery, that takes the SQL and the values to bind and does everything from the list to the ExecuteCommand call. Each public method then ends in a single return that names its SQL. The header comment already describes this pipeline as the job of the class, so I extend it to say where the pipeline now lives and what is left to the public methods.

For the values I choose a params array of StringTypeSetter rather than an IList argument. With an IList, both parameterless methods would still have to create an empty list just to hand it over, which keeps part of the repetition I am trying to get rid of. With params, they pass only the SQL and the array arrives empty. StringTypeSetter is the only element type these methods use today, so the narrower type costs nothing now; if a query ever needs to bind something else, the signature can be widened then, since it is private.

Inside the method I still copy the array into a List of StringTypeSetter and keep the local typed as IList. Passing the array directly would compile too, since arrays implement IList, but then the definition would hold a different runtime type from the one it gets now. The definition is probably serialised on its way to the server, and I do not want to depend on that step treating an array and a List alike. Keeping the declared type also means the same JdbcQueryDefinition constructor is chosen as today, whatever overloads it has.

A broader alternative would be a generic helper with the entity type as a type parameter, usable by other query classes. All three queries here are typed to the object-model Company, so that parameter would only ever take one value in this class, and sharing it further would mean settling where it belongs. Another option is to make QueryAllCompanies call QueryCompanies with null. That would send a LIKE query instead of the plain select, and rows whose name is null would then probably drop out, so it is not an equivalent rewrite.

Taking a call to QueryCompanies with "Al" as an example, the builder probably yields "Al%", and that string goes into namePattern. At present a List created with capacity 1 receives namePattern through Add, and the SQL "SELECT * FROM Company WHERE companyName LIKE ?" goes out with that one value. In the new form namePattern is passed as the single params argument, the List built from the array again has a Count of 1 with the same object at index 0, and the SQL text is the same. The pattern is still bound to the placeholder and never joined into the statement.

For QueryAllCompanyNames, the present code pairs "SELECT companyName FROM Company" with a List of capacity 0 and Count 0. Under the new form the call supplies no values, the array has length 0, and the List built from it also has Count 0. The definition therefore receives an equal SQL string and an equally empty list. QueryAllCompanies works the same way with its own SELECT.

The one awkward case with params is a lone null argument, which C# takes as a null array, and the List constructor would reject that. It cannot arise here, because the only argument passed is namePattern, which has just been constructed. I also keep the order of construction as it is now, with the definition first, then ServerCommands, then Query, so that if one of those constructors throws, it does so at the same point in the sequence. A fresh ServerCommands is still created on every call; reusing one would be a change of behaviour and is not what is wanted.

Callers should notice nothing. The three public signatures stay, each method still returns whatever ExecuteCommand returns, and exceptions pass through uncaught as before, with only one extra frame in the stack trace. The comment in QueryAllCompanies about the empty list no longer has a list beside it to explain, so its point moves to the shared method, where the empty case is now handled.

A test should pin down the pairing of SQL and values for each public method: the LIKE text with exactly one value, and the two plain selects with none. It should also check that the returned Response is the very object that ExecuteCommand gives back. Because ServerCommands is created inside the class, that probably needs a test server or a stub at the transport level. Short of that, comparing the three SQL strings character for character and checking the number of values passed covers the places where a slip could realistically happen.

@@ -1,9 +1,10 @@
 /*
  * Runs company lookups by building SQL text over the Company table, wrapping it in a
  * JdbcQueryDefinition typed to the object-model Company, and sending it to the server as a Query
- * command through a fresh ServerCommands instance. Each method returns the server Response
- * unchanged and keeps no state between calls. The private constructor means the class is used only
- * through its static methods.
+ * command through a fresh ServerCommands instance. That work is done in one place,
+ * ExecuteCompanyQuery; the public methods only supply the SQL text and its parameter values. Each
+ * method returns the server Response unchanged and keeps no state between calls. The private
+ * constructor means the class is used only through its static methods.
  */
 #region Imports
 
@@ -42,6 +43,30 @@
     
     #endregion
     
+    #region Query execution
+
+		/**
+		 * Send a query over the Company table to the server.
+		 * @param sql SQL text, with one '?' placeholder for each value in paramValues
+		 * @param paramValues values to bind to the placeholders, in placeholder order
+		 * @return response from the server, unchanged
+		 */
+		private static Response ExecuteCompanyQuery(string sql, params StringTypeSetter[] paramValues)
+		{
+			// The query definition takes its values as a list. The list is empty when the SQL has
+			// no '?' placeholders to bind.
+			IList paramList = new List<StringTypeSetter>(paramValues);
+
+			QueryDefinition<Tenduke.ObjectModel.Company> queryDefinition = new JdbcQueryDefinition<Tenduke.ObjectModel.Company>(sql, paramList);
+
+			ServerCommands serverCommands = new ServerCommands();
+			Query<Tenduke.ObjectModel.Company> query = new Query<Tenduke.ObjectModel.Company>();
+			query.QueryDefinition = queryDefinition;
+			return serverCommands.ExecuteCommand(query);
+		}
+
+    #endregion
+
     #region Methods
 		
 		/**
@@ -51,8 +76,6 @@
 		 */
 		public static Response QueryCompanies(string companyNameBegin)
 		{
-			Response response = null;
-			
 			StringBuilder queryBuilder = new StringBuilder();
 			if (companyNameBegin != null)
 			{
@@ -66,53 +89,18 @@
 			// The pattern is bound to the single '?' placeholder as a parameter, not spliced into
 			// the SQL string.
 			StringTypeSetter namePattern = new StringTypeSetter(queryBuilder.ToString());
-			IList paramValues = new List<StringTypeSetter>(1);
-			paramValues.Add(namePattern);
 
-			string sql = "SELECT * FROM Company WHERE companyName LIKE ?";
-			
-			QueryDefinition<Tenduke.ObjectModel.Company> queryDefinition = new JdbcQueryDefinition<Tenduke.ObjectModel.Company>(sql, paramValues);			
-			
-			ServerCommands serverCommands = new ServerCommands();
-			Query<Tenduke.ObjectModel.Company> query = new Query<Tenduke.ObjectModel.Company>();
-			query.QueryDefinition = queryDefinition;
-			response = serverCommands.ExecuteCommand(query);
-			return response;
+			return ExecuteCompanyQuery("SELECT * FROM Company WHERE companyName LIKE ?", namePattern);
 		}
 		
 		public static Response QueryAllCompanies()
 		{
-			Response response = null;
-			
-			// The list is empty because this SQL has no '?' placeholders to bind.
-			IList paramValues = new List<StringTypeSetter>(0);
-
-			string sql = "SELECT * FROM Company";
-			
-			QueryDefinition<Tenduke.ObjectModel.Company> queryDefinition = new JdbcQueryDefinition<Tenduke.ObjectModel.Company>(sql, paramValues);			
-
-			ServerCommands serverCommands = new ServerCommands();
-			Query<Tenduke.ObjectModel.Company> query = new Query<Tenduke.ObjectModel.Company>();
-			query.QueryDefinition = queryDefinition;
-			response = serverCommands.ExecuteCommand(query);
-			return response;
+			return ExecuteCompanyQuery("SELECT * FROM Company");
 		}
 
 		public static Response QueryAllCompanyNames()
 		{
-			Response response = null;
-			
-			IList paramValues = new List<StringTypeSetter>(0);
-
-			string sql = "SELECT companyName FROM Company";
-			
-			QueryDefinition<Tenduke.ObjectModel.Company> queryDefinition = new JdbcQueryDefinition<Tenduke.ObjectModel.Company>(sql, paramValues);			
-
-			ServerCommands serverCommands = new ServerCommands();
-			Query<Tenduke.ObjectModel.Company> query = new Query<Tenduke.ObjectModel.Company>();
-			query.QueryDefinition = queryDefinition;
-			response = serverCommands.ExecuteCommand(query);
-			return response;
+			return ExecuteCompanyQuery("SELECT companyName FROM Company");
 		}
 
     #endregion
